Every dog patrols between the same hard-coded X positions, -100 and 2100, whatever stage or spawn point it is placed in. Spawning code should be able to give an individual dog a narrower or shifted patrol range. Dogs that get no range must behave exactly as they do today.

In the Waiting branch of Update, the dog turns around at two literal positions. At Position.X <= -100 it sets Effects to None and faces right. At Position.X >= 2100 it flips to face left. Each turn also sets jump back to true, so the dog may bite again on its next crossing. The limits sit in the code as magic numbers. Spawners today just write new Dog() and have no way to change them. A dog meant to guard a short ledge or one part of an arena still walks the full 2200 units before it turns.

I want two public per-instance fields, LeftLimit and RightLimit, that default to -100 and 2100 and replace the literals in the two comparisons. Plain public fields fit the class, since State is already one. Spawners can then set them in an object initializer next to new Dog(). Initialize never touches them, so they can be set before or after it runs. I do not want to add more constructor overloads. The class already has a second constructor that repeats Initialize's setup. Another overload would have to copy the same block again or break the existing Dog() path.

Because the defaults equal the old literals, every current new Dog() spawn keeps the same patrol. The comparisons keep their inclusive <= and >=. The comment above them currently names -100 and 2100, so it has to say the values now come from the fields. If someone sets LeftLimit greater than RightLimit, a dog standing between them matches both tests. The second test then wins and it faces left. I leave that as the caller's responsibility, the same as any other tuning value. A test should pin two cases. First, a default dog at X -100 ends up facing right with its bite re-enabled. Second, a dog with a custom range turns at that range.

Example: a default dog at X 2100 flips to FlipHorizontally now and still does so afterwards. A dog given LeftLimit 300 and RightLimit 900, walking left at X 250, keeps walking today until it reaches -100. With the fields in place, 250 <= 300 holds, so it turns to face right immediately and its bite is re-armed.

@@ -36,6 +36,14 @@
         /// again when the dog reaches either X limit.
         /// </summary>
         private bool jump;
+        /// <summary>
+        /// Left end of the patrol; reaching it turns the dog to face right. Defaults to -100.
+        /// </summary>
+        public float LeftLimit = -100;
+        /// <summary>
+        /// Right end of the patrol; reaching it turns the dog to face left. Defaults to 2100.
+        /// </summary>
+        public float RightLimit = 2100;
 
         #endregion
 
@@ -248,14 +256,14 @@
             switch (State)
             {
                 case State.Waiting:
-                    // At X -100 the dog turns to face right, at 2100 to face left, and each turn
-                    // re-enables a bite.
-                    if (this.Transformation.Position.X <= -100)
+                    // At LeftLimit (default -100) the dog turns to face right, at RightLimit
+                    // (default 2100) to face left, and each turn re-enables a bite.
+                    if (this.Transformation.Position.X <= LeftLimit)
                     {
                         this.Transformation.Effects = SpriteEffects.None;
                         jump = true;
                     }
-                    if (this.Transformation.Position.X >= 2100)
+                    if (this.Transformation.Position.X >= RightLimit)
                     {
                         this.Transformation.Effects = SpriteEffects.FlipHorizontally;
                         jump = true;
